The user object behind a fake score exposes an Updated event, but nothing ever raises it. When code changes the player name, id, avatar data, last-seen time or metadata on the score, the user returns the new values at once while its subscribers hear nothing and keep showing the old ones. Subscribers should be told when player data really changes, and not when the same value is assigned again. It should also be possible to change several player values together and have them announced once. Changes to the score's value, rank or date should stay silent.

FakeUser declares Updated as a public event of type Action over IUser, and an event declared this way can only be raised from inside the class that declares it. FakeUser never does so. Anyone may subscribe, the subscription succeeds, and the handler is then never called. That is worse than having no event, because the code on the other side looks correct.

The gap matters because the values behind the user can change. The comment at the top of the file says that FakeUser reads every field from the FakeScore that owns it, so later changes to the score show through the user. The player properties on FakeScore, from AvatarTimestamp to Metadata, are plain auto-properties with public setters. The data moves and the user reflects it, but the moment of the change is lost.

Take a score whose PlayerName is "Ann", with a handler on its user's Updated event. Under the present lines, assigning "Bob" to PlayerName makes the user report "Bob", and the handler runs zero times. Under the new lines the same assignment runs the handler once, with the user as its argument, and by then the user already reads "Bob". Assigning "Bob" a second time leaves the count at one.

The cause sits in the setters, since an auto-property has no place to react. So I give the six player values backing fields and route each setter through a small helper that stores the value and, if it differs from the old one, announces the change. The alternative is a public method that callers invoke after changing something, but that moves the duty to every caller, and the first one to forget it brings back today's silence.

Only player data should count. FakeUser is the player, and Updated speaks about the player, so Value, Rank and Date stay out of it. This fits how the class is used: the leaderboard controller copies scores and then assigns Value and Rank while it renumbers entries. Announcing those would produce a stream of player updates in which nothing about the player has changed.

The comparison needs some care. The obvious shortcut is to return early when the new value equals the old one, but DateTime equality looks at ticks and ignores Kind. With an early return, assigning a UTC time over a local time with the same ticks would be dropped, whereas today it is stored. So the helper works out whether the value changed, always stores it, and only then decides about the announcement. What the properties hand back stays exactly what was last assigned.

The six values have only two types, string and DateTime, so I write two overloads of the helper instead of one generic method. A generic version would have to go through EqualityComparer, and generic code over value types is a known sore point on Unity platforms that compile ahead of time. Two short overloads with a plain inequality test avoid that question and are easier to read.

One announcement per property is right for a single assignment but awkward when a score is pointed at a different player. Suppose the id goes from "u1" to "u2" and the name from "Ann" to "Bob", as two assignments. The handler runs after the first one and sees "u2" together with "Ann", a player who does not exist. It runs again after the second and sees a consistent pair. A view that reloads on each call does the work twice and can briefly show the mixed state.

For that case I add UpdatePlayer, which takes a delegate that receives the score. Assignments made inside it are stored immediately, but the announcement is held back until the delegate ends. In the example the handler then runs once and reads "u2" and "Bob". I prefer a delegate to a pair of begin and end methods, because a forgotten end would mute the user for good. The file already leans on delegates, so the shape is not foreign here.

Calls to UpdatePlayer can nest, for instance when a helper that groups its own assignments is called from a larger group. A depth counter handles this: while it is above zero, a change only sets a pending flag. When an inner call ends with the flag set, it clears the flag and goes through the same path again, which sets it once more because the outer group is still open. Only the outermost end reaches the user. A group in which nothing differs never sets the flag and stays silent.

If the delegate throws, the assignments made before that point have already been stored. The counter has to come back down in any case, so the closing work sits in a finally block, and I let the announcement happen there too. Staying silent would leave subscribers with stale data, which is the very problem being solved. The exception still travels on to the caller, unless a handler throws one of its own. A group that changes a value and then changes it back also announces once, since the flag records that something moved and not a comparison with the start; one needless refresh is cheaper than keeping a snapshot of six values.

A handler may itself assign to the score. The field is written before the announcement and the pending flag is cleared before it goes out, so such an assignment behaves like any other and raises Updated again only if it really changes something. The event field is copied to a local before the null check, so a handler that removes itself causes no trouble. Constructors assign through the same setters, where no one can have subscribed yet; what has to be checked is that each of them creates _player before its first player value, because the announcement goes through that field.

A score copied from another one deserves a sentence in its documentation. Now that Updated works, a reader could assume that the copy also passes on updates of the player it was copied from. It does not: the values are copied, and only changes made to the copy are announced. Subscribing to the source would tie the lifetime of each copy to the source player, and the leaderboard code makes copies freely. The comment says so plainly, and the opening comment of the file gains the fact that changes are announced as well as visible.

Existing callers keep compiling, since every property keeps its name, type and public accessors, and UpdatePlayer is purely additional. The one difference they can notice is that handlers already attached to Updated begin to run. A test should pin down one call per real change for each of the six properties, none for a repeated value or for Value, Rank and Date, a single call for a group and for nested groups, and one call after a group that throws halfway. It should also assign two DateTime values with equal ticks and different Kind, and check that the later Kind is kept.

@@ -2,7 +2,8 @@
  * Adds gifting state to a friend's leaderboard entry by calling, on each property read, delegates
  * that take the entry's PlayerUid. FakeScore is an IScore built in memory, either from explicit
  * values or copied from another score. Its nested FakeUser reads every field from the FakeScore
- * that owns it, so later changes to the score show through the user.
+ * that owns it, so later changes to the score show through the user, and changes to the player
+ * data are announced by the user's Updated event. Value, Rank and Date are not player data.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
     {
         private readonly FakeUser _player;
         private readonly Func<Texture2D, Texture2D> _getAvatar;
+        private DateTime _avatarTimestamp;
+        private string _avatarUrl;
+        private string _playerName;
+        private string _playerUid;
+        private DateTime _playerLastSeenAt;
+        private string _metadata;
+        private int _playerUpdateDepth;
+        private bool _playerChangePending;
 
         /// <summary>
         /// With no source score, the avatar function hands back whatever placeholder it is given.
@@ -87,7 +96,8 @@
 
         /// <summary>
         /// Copies the values from another score, while avatar requests are still forwarded to that
-        /// score's player. Metadata is kept as the raw string.
+        /// score's player. Metadata is kept as the raw string. Later updates of that player are not
+        /// followed: only changes made to this copy are announced.
         /// </summary>
         public FakeScore(IScore from)
         {
@@ -126,20 +136,103 @@
 
         public DateTime Date { get; set; }
 
-        public DateTime AvatarTimestamp { get; set; }
-
-        public string AvatarURL { get; set; }
-
-        public string PlayerName { get; set; }
-
-        public string PlayerUid { get; set; }
-
-        public DateTime PlayerLastSeenAt { get; set; }
-        public string Metadata { get; set; }
+        public DateTime AvatarTimestamp
+        {
+            get { return _avatarTimestamp; }
+            set { SetPlayerValue(ref _avatarTimestamp, value); }
+        }
+
+        public string AvatarURL
+        {
+            get { return _avatarUrl; }
+            set { SetPlayerValue(ref _avatarUrl, value); }
+        }
+
+        public string PlayerName
+        {
+            get { return _playerName; }
+            set { SetPlayerValue(ref _playerName, value); }
+        }
+
+        public string PlayerUid
+        {
+            get { return _playerUid; }
+            set { SetPlayerValue(ref _playerUid, value); }
+        }
+
+        public DateTime PlayerLastSeenAt
+        {
+            get { return _playerLastSeenAt; }
+            set { SetPlayerValue(ref _playerLastSeenAt, value); }
+        }
+
+        public string Metadata
+        {
+            get { return _metadata; }
+            set { SetPlayerValue(ref _metadata, value); }
+        }
 
         public Texture2D GetAvatar(Texture2D placeholder = null)
         {
             return _getAvatar.Invoke(placeholder);
+        }
+
+        /// <summary>
+        /// Runs several assignments as one change: they are stored at once, but Updated is raised
+        /// at most once, when the outermost call ends. This also holds if the delegate throws,
+        /// because the assignments made before that stay in place.
+        /// </summary>
+        public void UpdatePlayer(Action<FakeScore> changes)
+        {
+            _playerUpdateDepth++;
+            try
+            {
+                changes.Invoke(this);
+            }
+            finally
+            {
+                _playerUpdateDepth--;
+                if (_playerChangePending)
+                {
+                    _playerChangePending = false;
+                    OnPlayerChanged();
+                }
+            }
+        }
+
+        private void SetPlayerValue(ref string field, string value)
+        {
+            bool changed = field != value;
+            field = value;
+            if (changed)
+            {
+                OnPlayerChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value even if it compares equal, because DateTime equality ignores Kind.
+        /// </summary>
+        private void SetPlayerValue(ref DateTime field, DateTime value)
+        {
+            bool changed = field != value;
+            field = value;
+            if (changed)
+            {
+                OnPlayerChanged();
+            }
+        }
+
+        private void OnPlayerChanged()
+        {
+            if (_playerUpdateDepth > 0)
+            {
+                _playerChangePending = true;
+            }
+            else
+            {
+                _player.RaiseUpdated();
+            }
         }
 
         /// <summary>
@@ -148,6 +241,10 @@
         /// </summary>
         public class FakeUser : RalneVan.Users.IUser, RalneVan.Impl.IJsonable
         {
+            /// <summary>
+            /// Raised after player data of the owning FakeScore has changed; assigning an equal
+            /// value does not raise it.
+            /// </summary>
             public event Action<RalneVan.Users.IUser> Updated;
 
             private readonly FakeScore _score;
@@ -166,6 +263,15 @@
             public Texture2D GetAvatar(Texture2D placeholder = null)
             {
                 return _score.GetAvatar(placeholder);
+            }
+
+            internal void RaiseUpdated()
+            {
+                var handler = Updated;
+                if (handler != null)
+                {
+                    handler.Invoke(this);
+                }
             }
 
             public string Id { get { return _score.PlayerUid; } }
